A bottom border is treated as a table cell border whenever a cell is anywhere on the context stack. A paragraph's own bottom border inside a cell is therefore parsed as a cell border and can set the cell's Bottom resolution flag. The "between" border and run borders are never treated that way. Paragraph bottom borders should be read as paragraph borders wherever they occur and leave the cell's flags alone. The six border loaders also repeat the same attribute handling and cell checks, which lets them drift apart. Please bring that into one place, with every other border loading as it does today.

The core question in each border loader is whose border is being read. LoadBottomElement takes whatever BorderSettingsBase it finds on the context stack and then sets isCellBorder from a single test: is there a TableCellNode on the stack. That test says where the element is, not what it belongs to. A cell's own bottom border and the bottom border of a paragraph sitting in that cell both answer yes.

ParagraphBorderSettings probably derives from BorderSettingsBase, since the loader asks for the base type so that one method can serve tables and paragraphs. If so, a paragraph border inside a cell goes down the cell path. The border is parsed with a BorderInfo that claims a cell border, and when addsCellBorder comes back true the loader looks for TableCellSettings and ORs Bottom into its BorderResolutionFlags.

The neighbouring loaders show what is intended. LoadBetweenElement works on ParagraphBorderSettings and passes false to BorderInfo without looking for a cell at all, and LoadBdrElement does the same for run borders. I also know that the saving side writes a paragraph's right border with a BorderInfo whose cell argument is false. The bottom loader is the one that disagrees, so I treat this as an oversight and not as a rule to keep.

Take a paragraph with a single bottom border inside a cell. Today isCellBorder is true, so ParseBorderValues receives BorderInfo( BorderSide.Bottom, true ). If it reports that the border adds a cell border and the cell's settings are on the stack, flags of None become Bottom, although the cell declared no bottom border. With the new lines isCellBorder is false, ParseBorderValues receives BorderInfo( BorderSide.Bottom, false ), and the flags stay None whatever addsCellBorder says.

Now take the cell's own bottom border, with flags already holding End. Today the stack test gives true, and an adding border turns End into End | Bottom. Under the new lines the settings object is not a ParagraphBorderSettings, so the TableCellNode test still decides, the same BorderInfo is built and the result is again End | Bottom. That path must not move.

The narrowest remedy is an extra condition in LoadBottomElement alone. It would work, but the same TableCellNode expression is written out in the end, inside-horizontal and inside-vertical loaders too, and a special rule in one of four copies is how such loaders come to disagree. I would sooner have one IsTableCellBorder that takes the settings object as well as the part manager, so that the question is asked about the border and not just about the surroundings.

I phrase the check as an exclusion of ParagraphBorderSettings and not as a demand for TableBorderSettingsBase. The exclusion changes the answer only for the one case that is wrong. Demanding a table type would also change the answer for any other kind of border settings that reaches the bottom loader, and I have no reason to alter those. For the end and inside loaders the settings are already fetched as TableBorderSettingsBase, so the exclusion should never fire there and their answer remains the plain stack test.

The flag update is the second thing that exists twice. The bottom and end loaders each fetch TableCellSettings, give up if it is absent and OR in their own bit. The only difference is the bit, so it becomes an argument. When the settings are missing, today's code returns from the loader after the border has been stored. With a helper the return only leaves the helper, but the next statement in both loaders is a return anyway, so nothing further runs.

The third repetition is the bulk of these methods: seven declaration lines for nine attributes, repeated in six loaders, with the run border even using different names for tint and shade. A small struct with one field per attribute replaces them. Its fields can be passed directly as out arguments, so each reader call keeps its argument order and exact types, and no wrapper around the reader methods is needed.

I considered going further and passing the reader itself as a delegate, so that a single routine would read and parse every border. The end reader takes an additional verifyElementName argument, and the loaders differ in which property they fill and in whether they use or discard the cell-border result. Hiding that behind delegates would save a few lines and make each loader harder to follow. Keeping the reader call and the ParseBorderValues call in place leaves every loader readable from top to bottom.

Shadow and frame deserve a word. The readers return them and no loader passes them on to ParseBorderValues. I keep them in the struct because the readers require somewhere to put them, and I say so in its comment. Doing something with them would be a different piece of work that changes what a document loads as.

One related case stays open. A table nested in a cell probably also has the outer cell's TableCellNode on the stack while its table-level borders are read, so those may be counted as cell borders as well. Telling the two apart depends on how the stack is ordered and on which table border types exist, and that still has to be checked. I leave that answer exactly as it is now; having the decision in one method at least gives a later correction an obvious home.

Several comments have to follow the code. The one in the bottom loader says that a TableCellNode anywhere on the stack makes the border a cell border, and the one in the end loader repeats it by reference; both need to describe the new rule. The overview at the top of the file should state that a paragraph's borders never count as cell borders, since that is what someone adding another border loader would need to know.

Tests should load a cell that holds a paragraph with a bottom border and no cell borders, and check that the paragraph has its border while the cell's flags lack Bottom. A paragraph outside any table with the same border should give the same Bottom value. Beside that, a cell with its own bottom and end borders should still end up with both bits, in either order, and a border element read with no TableCellSettings on the stack should still store its border. One test each for the inside, between and run borders, using distinct colour, tint, shade, width and spacing, would catch two fields being swapped in the new struct, which is the likeliest slip here.

@@ -6,7 +6,8 @@
  * methods, into the model's types. The caller must push the right settings object before invoking
  * a loader, because that object alone decides whether and where a value lands. Border loaders go
  * through ParseBorderValues, and the bottom and end loaders can also mark the current cell's
- * border resolution flags.
+ * border resolution flags. IsTableCellBorder decides which borders belong to a cell; the borders of
+ * a paragraph never do, even when the paragraph is inside a cell.
  */
 using System.Collections.Generic;
 using Synetors.Documents;
@@ -32,6 +33,83 @@
 
         #region Load Helpers
 
+        #region BorderElementValues struct
+
+        /// <summary>
+        /// The attributes shared by all border elements. The border loaders pass the fields as the
+        /// out arguments of the matching W.Read* method and then hand them to ParseBorderValues. A
+        /// null field stands for an attribute that the element does not specify.
+        /// </summary>
+        private struct BorderElementValues
+        {
+            /// <summary>The border style. It is the only value that is not optional.</summary>
+            public ST_Border Style;
+
+            /// <summary>The explicit border colour.</summary>
+            public ST_HexColor? Color;
+
+            /// <summary>The theme colour of the border.</summary>
+            public ST_ThemeColor? ThemeColor;
+
+            /// <summary>The tint that belongs to the theme colour.</summary>
+            public ST_UcharHexNumber? ThemeTint;
+
+            /// <summary>The shade that belongs to the theme colour.</summary>
+            public ST_UcharHexNumber? ThemeShade;
+
+            /// <summary>The line width, in eighths of a point.</summary>
+            public ST_EighthPointMeasure? Width;
+
+            /// <summary>The distance between the border and the content, in points.</summary>
+            public ST_PointMeasure? Spacing;
+
+            // The readers return the shadow and frame attributes too, but ParseBorderValues does
+            // not take them, so the loaders do not use these two fields.
+            public bool? Shadow;
+            public bool? Frame;
+        }
+
+        #endregion // BorderElementValues struct
+
+        #region IsTableCellBorder
+
+        /// <summary>
+        /// Decides whether a border that is being loaded into the given settings object counts as a
+        /// table cell border. The result goes into the BorderInfo for ParseBorderValues and also
+        /// controls whether the cell's resolution flags may be updated.
+        /// </summary>
+        private static bool IsTableCellBorder( XmlPartManagerBase partManager, BorderSettingsBase borderSettings )
+        {
+            // While a paragraph inside a cell is loaded, the cell's TableCellNode is on the context
+            // stack as well. The border still belongs to the paragraph and not to the cell.
+            if ( borderSettings is ParagraphBorderSettings )
+                return false;
+
+            return partManager.ContextStack.Get<TableCellNode>() != null;
+        }
+
+        #endregion // IsTableCellBorder
+
+        #region AddCellBorderResolutionFlag
+
+        /// <summary>
+        /// ORs the flag of one border side into the current cell's BorderResolutionFlags, so bits
+        /// set by other sides survive.
+        /// </summary>
+        private static void AddCellBorderResolutionFlag( XmlPartManagerBase partManager, TableCellBorderResolutionFlags flag )
+        {
+            TableCellSettings cellSettings = partManager.ContextStack.Get<TableCellSettings>();
+
+            // The loaders store the border before they call this method, so without
+            // TableCellSettings only the flag update is skipped.
+            if ( cellSettings == null )
+                return;
+
+            cellSettings.BorderResolutionFlags |= flag;
+        }
+
+        #endregion // AddCellBorderResolutionFlag
+
         #region LoadBdrElement
 
         /// <summary>
@@ -46,17 +124,11 @@
             if ( characterSettings == null )
                 return;
 
-            ST_Border border;
-            ST_HexColor? borderColor;
-            ST_ThemeColor? borderThemeColor;
-            ST_UcharHexNumber? borderTint, borderShade;
-            ST_EighthPointMeasure? borderWidth;
-            ST_PointMeasure? borderSpacing;
-            bool? borderShadow, borderFrame;
+            BorderElementValues values;
             W.ReadBdrElement(
                 partManager,
-                out border, out borderColor, out borderThemeColor, out borderTint, out borderShade, out borderWidth, out borderSpacing,
-                out borderShadow, out borderFrame );
+                out values.Style, out values.Color, out values.ThemeColor, out values.ThemeTint, out values.ThemeShade, out values.Width, out values.Spacing,
+                out values.Shadow, out values.Frame );
 
             // The cell-border result is discarded because a character border is never a table cell
             // border. Only the returned border value is stored.
@@ -65,7 +137,7 @@
                 RichTextCommonPartHelpers.ParseBorderValues(
                     partManager,
                     new BorderInfo( BorderSide.Top, false, TableCellBorderResolutionFlags.None ),
-                    border, borderColor, borderThemeColor, borderTint, borderShade, borderWidth, borderSpacing, out ignored );
+                    values.Style, values.Color, values.ThemeColor, values.ThemeTint, values.ThemeShade, values.Width, values.Spacing, out ignored );
         }
 
         #endregion
@@ -124,21 +196,15 @@
 
             if ( borderSettings != null )
             {
-                // The border counts as a cell border when a TableCellNode is anywhere on the
-                // context stack. This value is passed to ParseBorderValues and also gates the
+                // The settings object can belong to a paragraph inside a cell, and such a border is
+                // not a cell border. This value is passed to ParseBorderValues and also gates the
                 // resolution-flag update below.
-                bool isCellBorder = partManager.ContextStack.Get<TableCellNode>() != null;
-                ST_Border border;
-                ST_HexColor? borderColor;
-                ST_ThemeColor? borderThemeColor;
-                ST_UcharHexNumber? borderThemeTint, borderThemeShade;
-                ST_EighthPointMeasure? borderWidth;
-                ST_PointMeasure? borderSpacing;
-                bool? borderShadow, borderFrame;
+                bool isCellBorder = IsTableCellBorder( partManager, borderSettings );
+                BorderElementValues values;
                 W.ReadBottomElement(
                     partManager,
-                    out border, out borderColor, out borderThemeColor, out borderThemeTint, out borderThemeShade, out borderWidth, out borderSpacing,
-                    out borderShadow, out borderFrame );
+                    out values.Style, out values.Color, out values.ThemeColor, out values.ThemeTint, out values.ThemeShade, out values.Width, out values.Spacing,
+                    out values.Shadow, out values.Frame );
 
                 bool addsCellBorder;
                 // ParseBorderValues builds the border and reports through addsCellBorder whether
@@ -147,22 +213,14 @@
                 borderSettings.Bottom = RichTextCommonPartHelpers.ParseBorderValues(
                     partManager,
                     new BorderInfo( BorderSide.Bottom, isCellBorder ),
-                    border, borderColor, borderThemeColor,
-                    borderThemeTint, borderThemeShade, borderWidth, borderSpacing, out addsCellBorder );
+                    values.Style, values.Color, values.ThemeColor,
+                    values.ThemeTint, values.ThemeShade, values.Width, values.Spacing, out addsCellBorder );
 
                 // When the border is a cell border that adds a border, the Bottom bit is ORed into
                 // the cell's flags so bits set by other sides survive. For example, flags holding
                 // End become End | Bottom after this line.
                 if ( isCellBorder && addsCellBorder )
-                {
-                    TableCellSettings cellSettings = partManager.ContextStack.Get<TableCellSettings>();
-                    // Without TableCellSettings the border has already been stored and only the
-                    // flag update is skipped.
-                    if ( cellSettings == null )
-                        return;
-
-                    cellSettings.BorderResolutionFlags |= TableCellBorderResolutionFlags.Bottom;
-                }
+                    AddCellBorderResolutionFlag( partManager, TableCellBorderResolutionFlags.Bottom );
 
                 // Returning here keeps a border context from also being read as a margin.
                 return;
@@ -355,41 +413,27 @@
             TableBorderSettingsBase borderSettings = partManager.ContextStack.Get<TableBorderSettingsBase>();
             if ( borderSettings != null )
             {
-                // As with the bottom border, any TableCellNode on the stack makes this a cell
-                // border.
-                bool isCellBorder = partManager.ContextStack.Get<TableCellNode>() != null;
-                ST_Border border;
-                ST_HexColor? borderColor;
-                ST_ThemeColor? borderThemeColor;
-                ST_UcharHexNumber? borderThemeTint, borderThemeShade;
-                ST_EighthPointMeasure? borderWidth;
-                ST_PointMeasure? borderSpacing;
-                bool? borderShadow, borderFrame;
+                // Only table border settings get here, so a TableCellNode on the stack is enough to
+                // make this a cell border.
+                bool isCellBorder = IsTableCellBorder( partManager, borderSettings );
+                BorderElementValues values;
                 W.ReadEndElement(
                     partManager,
-                    out border, out borderColor, out borderThemeColor, out borderThemeTint, out borderThemeShade, out borderWidth, out borderSpacing,
-                    out borderShadow, out borderFrame, verifyElementName );
+                    out values.Style, out values.Color, out values.ThemeColor, out values.ThemeTint, out values.ThemeShade, out values.Width, out values.Spacing,
+                    out values.Shadow, out values.Frame, verifyElementName );
 
                 bool addsCellBorder;
                 // The parsed border is stored as the End side of the table border settings.
                 borderSettings.End = RichTextCommonPartHelpers.ParseBorderValues(
                     partManager,
                     new BorderInfo( BorderSide.End, isCellBorder ),
-                    border, borderColor, borderThemeColor,
-                    borderThemeTint, borderThemeShade, borderWidth, borderSpacing, out addsCellBorder );
+                    values.Style, values.Color, values.ThemeColor,
+                    values.ThemeTint, values.ThemeShade, values.Width, values.Spacing, out addsCellBorder );
 
                 // An adding cell border ORs in the End bit and keeps any bits already set, such as
                 // Bottom.
                 if ( isCellBorder && addsCellBorder )
-                {
-                    TableCellSettings cellSettings = partManager.ContextStack.Get<TableCellSettings>();
-                    // Without TableCellSettings only the flag update is skipped; the End border
-                    // has already been stored.
-                    if ( cellSettings == null )
-                        return;
-
-                    cellSettings.BorderResolutionFlags |= TableCellBorderResolutionFlags.End;
-                }
+                    AddCellBorderResolutionFlag( partManager, TableCellBorderResolutionFlags.End );
 
                 // Returning here keeps a border context from also being read as a cell margin.
                 return;
@@ -781,24 +825,18 @@
 
             // Whether a TableCellNode is on the stack only shapes how ParseBorderValues treats the
             // border.
-            bool isCellBorder = partManager.ContextStack.Get<TableCellNode>() != null;
-            ST_Border border;
-            ST_HexColor? borderColor;
-            ST_ThemeColor? borderThemeColor;
-            ST_UcharHexNumber? borderThemeTint, borderThemeShade;
-            ST_EighthPointMeasure? borderWidth;
-            ST_PointMeasure? borderSpacing;
-            bool? borderShadow, borderFrame;
+            bool isCellBorder = IsTableCellBorder( partManager, borderSettings );
+            BorderElementValues values;
             W.ReadInsideHElement(
                 partManager,
-                out border, out borderColor, out borderThemeColor, out borderThemeTint, out borderThemeShade, out borderWidth, out borderSpacing,
-                out borderShadow, out borderFrame );
+                out values.Style, out values.Color, out values.ThemeColor, out values.ThemeTint, out values.ThemeShade, out values.Width, out values.Spacing,
+                out values.Shadow, out values.Frame );
 
             bool ignored;
             borderSettings.InsideHorizontal = RichTextCommonPartHelpers.ParseBorderValues(
                 partManager,
                 new BorderInfo( BorderSide.InsideHorizontal, isCellBorder ),
-                border, borderColor, borderThemeColor, borderThemeTint, borderThemeShade, borderWidth, borderSpacing, out ignored );
+                values.Style, values.Color, values.ThemeColor, values.ThemeTint, values.ThemeShade, values.Width, values.Spacing, out ignored );
         }
         #endregion // LoadInsideHElement
 
@@ -813,24 +851,18 @@
             if ( borderSettings == null )
                 return;
 
-            bool isCellBorder = partManager.ContextStack.Get<TableCellNode>() != null;
-            ST_Border border;
-            ST_HexColor? borderColor;
-            ST_ThemeColor? borderThemeColor;
-            ST_UcharHexNumber? borderThemeTint, borderThemeShade;
-            ST_EighthPointMeasure? borderWidth;
-            ST_PointMeasure? borderSpacing;
-            bool? borderShadow, borderFrame;
+            bool isCellBorder = IsTableCellBorder( partManager, borderSettings );
+            BorderElementValues values;
             W.ReadInsideVElement(
                 partManager,
-                out border, out borderColor, out borderThemeColor, out borderThemeTint, out borderThemeShade, out borderWidth, out borderSpacing,
-                out borderShadow, out borderFrame );
+                out values.Style, out values.Color, out values.ThemeColor, out values.ThemeTint, out values.ThemeShade, out values.Width, out values.Spacing,
+                out values.Shadow, out values.Frame );
 
             bool ignored;
             borderSettings.InsideVertical = RichTextCommonPartHelpers.ParseBorderValues(
                 partManager,
                 new BorderInfo( BorderSide.InsideVertical, isCellBorder ),
-                border, borderColor, borderThemeColor, borderThemeTint, borderThemeShade, borderWidth, borderSpacing, out ignored );
+                values.Style, values.Color, values.ThemeColor, values.ThemeTint, values.ThemeShade, values.Width, values.Spacing, out ignored );
         }
         #endregion // LoadInsideVElement
 
@@ -845,23 +877,17 @@
             if ( paragraphBorderSettings == null )
                 return;
 
-            ST_Border border;
-            ST_HexColor? borderColor;
-            ST_ThemeColor? borderThemeColor;
-            ST_UcharHexNumber? borderThemeTint, borderThemeShade;
-            ST_EighthPointMeasure? borderWidth;
-            ST_PointMeasure? borderSpacing;
-            bool? borderShadow, borderFrame;
+            BorderElementValues values;
             W.ReadBetweenElement(
                 partManager,
-                out border, out borderColor, out borderThemeColor, out borderThemeTint, out borderThemeShade, out borderWidth, out borderSpacing,
-                out borderShadow, out borderFrame );
+                out values.Style, out values.Color, out values.ThemeColor, out values.ThemeTint, out values.ThemeShade, out values.Width, out values.Spacing,
+                out values.Shadow, out values.Frame );
 
             bool ignored;
             paragraphBorderSettings.Between = RichTextCommonPartHelpers.ParseBorderValues(
                 partManager,
                 new BorderInfo( BorderSide.InsideHorizontal, false ),
-                border, borderColor, borderThemeColor, borderThemeTint, borderThemeShade, borderWidth, borderSpacing, out ignored );
+                values.Style, values.Color, values.ThemeColor, values.ThemeTint, values.ThemeShade, values.Width, values.Spacing, out ignored );
         }
         #endregion // LoadBetweenElement
 
